The arbitrage contract map only answers one way: given an exchange arbitrage code it returns the quote code. Code that starts from a quote code, for example a quote pushed by the data center, has no way to find the exchange code it should use for orders or display, short of scanning the map or keeping its own copy. Please add a reverse lookup from quote code to exchange code, filled from the same server or backup data. It must be safe to read from any thread and must not keep pointing at a quote code an exchange code no longer has after a later refresh.

Today the manager fills one concurrent dictionary, `_dicArbitrageCode`, keyed by the exchange's original code with the security's own quote code as value. `TryGetQuoteCode` reads it, guarding against null or empty keys because a concurrent dictionary throws on a null key. At the end of `InitArbitrageCodeDic`, whichever map was chosen, fresh from the three markets or the deserialized backup, is merged into that field one pair at a time. Nothing answers the opposite question, so the need is a second map kept in step with the first.

I do not want to answer the reverse question by scanning `_dicArbitrageCode` for a matching value. That is linear on every call, and a scan over a concurrent dictionary sees a moving snapshot. A second `ConcurrentDictionary<string, string>` keyed by quote code gives the same O(1), lock-free reads the forward lookup already has. The new public method mirrors `TryGetQuoteCode` exactly: it sets the out value to null, rejects null or empty input before touching the dictionary, and returns the result of `TryGetValue`.

The harder part is the merge. The forward map is only ever overwritten, never cleared, so if a later run gives exchange code E a new quote code, the forward entry simply changes. The reverse map would keep the old quote code pointing at E unless I remove it. So each merge looks up E's previous quote code first; if there was one and it differs from the new one, the reverse entry for the old quote code is dropped, but only when it still points at E. That last condition matters because another exchange code may have taken that quote code in the meantime, and its reverse entry must not be lost.

Those checks are a read, a compare and a remove across two dictionaries, and `InitArbitrageCodeDic` can run more than once at the same time: the application start calls it without awaiting, and the query path awaits it again when a lookup misses. Two interleaved merges could each read the old forward value and leave the maps disagreeing. I wrap the merge loop in a `lock` on a private object. There is no `await` inside that block, so a plain lock is fine in the async method, and readers stay lock-free. A reader may briefly see the forward map updated before the reverse one for the same pair, which is acceptable for a lookup cache that is only ever refreshed.

I move the per-pair work into a small private helper so the loop stays readable and the lock requirement is written down in one place. The helper still assigns the forward entry unconditionally, exactly as the loop does now, so the forward map behaves as before, including for a backup entry whose value deserializes to null. The reverse side only writes when the quote code is non-empty, since a null quote code would be a null key and throw inside the lock, which the outer catch would turn into a logged error that also aborts the rest of the merge.

If two exchange codes ever map to the same quote code, the forward map holds both, while the reverse map keeps whichever was merged last. That matches the spirit of the existing comment that the later market wins for duplicate original codes. Within one run the dictionary already collapsed duplicate keys, so this case needs two different original codes on one security, which should be rare.

Take exchange code "SP m2405&m2409" with quote code "Q100". Under the present lines, `TryGetQuoteCode("SP m2405&m2409")` returns true with "Q100", and there is no call that turns "Q100" back into anything. With the new lines the reverse lookup for "Q100" returns true with "SP m2405&m2409", and a lookup for "" or null returns false without touching the dictionary.

Now suppose a later run maps the same exchange code to "Q200". The forward map gives "Q200" both before and after this change. The reverse map had "Q100" pointing at "SP m2405&m2409"; since that entry still names this exchange code, it is removed and "Q200" is added, so a reverse lookup for "Q100" now returns false instead of a stale answer. If another exchange code had already claimed "Q100" in between, its entry stays.

Nothing that callers already use changes: `TryGetQuoteCode` and `InitArbitrageCodeDic` keep their signatures and results, the backup key and its JSON format are untouched, and the error handling still logs and swallows. The header comment says entries are merged into the concurrent map and never removed; that remains true of the forward map, but I extend it to describe the reverse map and the one case where a reverse entry is dropped, so the comment stays accurate.

A test should pin down that both lookups agree after an initial merge, that a re-merge with a changed quote code removes the old reverse entry, that a reverse entry already taken over by another exchange code survives, that null and empty inputs return false, and that a backup pair with a null value leaves the forward entry null and adds nothing to the reverse map.

@@ -3,7 +3,10 @@
  * the data center for the security lists of three markets, then for each security's original code.
  * It maps that original code to the security's own code. A complete, non-empty result is saved to
  * the backup store; otherwise the last backup is loaded. Entries are merged into the concurrent
- * map and never removed, and TryGetQuoteCode reads it from any thread.
+ * map and never removed, and TryGetQuoteCode reads it from any thread. Each merged pair is also
+ * kept in a reverse map from quote code to exchange code, which TryGetExchangeCode reads. When a
+ * later run gives an exchange code a new quote code, the reverse entry for the old quote code is
+ * dropped if it still points at that exchange code, so the two maps stay in step.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -23,6 +26,14 @@
 
         private readonly ConcurrentDictionary<string, string> _dicArbitrageCode = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// 反向映射: 行情代码 -> 交易所代码
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _dicExchangeCode = new ConcurrentDictionary<string, string>();
+
+        // Serializes merges so that concurrent InitArbitrageCodeDic calls keep both maps in step.
+        private readonly object _mergeLock = new object();
+
         private ArbitrageContractManager()
         {
         }
@@ -33,6 +44,13 @@
             // Null or empty codes miss before the lookup, because a concurrent dictionary throws
             // on a null key.
             return !string.IsNullOrEmpty(exchangeCode) && _dicArbitrageCode.TryGetValue(exchangeCode, out quoteCode);
+        }
+
+        public bool TryGetExchangeCode(string quoteCode, out string exchangeCode)
+        {
+            exchangeCode = null;
+            // Same guard as TryGetQuoteCode: a null key would throw in the concurrent dictionary.
+            return !string.IsNullOrEmpty(quoteCode) && _dicExchangeCode.TryGetValue(quoteCode, out exchangeCode);
         }
 
         public async Task InitArbitrageCodeDic()
@@ -80,9 +98,12 @@
                     // nothing is merged.
                     dic = JsonParser.Instanse.DeserializeToStr<Dictionary<string, string>>(content) ?? new Dictionary<string, string>();
                 }
-                foreach (var pair in dic)
+                lock (_mergeLock)
                 {
-                    _dicArbitrageCode[pair.Key] = pair.Value;
+                    foreach (var pair in dic)
+                    {
+                        MergeEntry(pair.Key, pair.Value);
+                    }
                 }
             }
             catch (Exception ex)
@@ -91,5 +112,29 @@
                 APMLogger.AddQuoteExceptionAndLocal(ex, "ArbitrageContractManager.InitArbitrageCodeDic");
             }
         }
+
+        /// <summary>
+        /// 写入一条映射并同步反向映射. 调用方需持有 _mergeLock
+        /// </summary>
+        private void MergeEntry(string exchangeCode, string quoteCode)
+        {
+            if (_dicArbitrageCode.TryGetValue(exchangeCode, out string oldQuoteCode)
+                && !string.IsNullOrEmpty(oldQuoteCode)
+                && oldQuoteCode != quoteCode)
+            {
+                // The old quote code no longer belongs to this exchange code. Drop its reverse entry
+                // only if it still points here, since another exchange code may have taken it since.
+                if (_dicExchangeCode.TryGetValue(oldQuoteCode, out string owner) && owner == exchangeCode)
+                {
+                    _dicExchangeCode.TryRemove(oldQuoteCode, out _);
+                }
+            }
+            _dicArbitrageCode[exchangeCode] = quoteCode;
+            // A backup entry may carry a null quote code; it cannot be a key in the reverse map.
+            if (!string.IsNullOrEmpty(quoteCode))
+            {
+                _dicExchangeCode[quoteCode] = exchangeCode;
+            }
+        }
     }
 }
